The exit tests only cover leaving a level through Save and Quit. Giving up a chapter ("Return to Map") also leaves through the overworld loader for the same Auto menu, but nothing checks that it eases to the menu width before the handoff. The transition is only checked while it narrows, and never once its duration has passed. The controller is only checked with an ease that ends in one step. Cover the give-up exit, a widening ease that holds its end width, and a handoff that keeps waiting while the ease is unfinished.

The file tests a level exit at 32:9 with an Auto menu aspect on a 2560x1080 display. The end-to-end test builds a host, replaces the scene with a LevelExit in SaveAndQuit mode and runs seven frames of 0.1 s. After each frame it records the scene type name and the renderer's VisualWidth. It then checks that the width starts at 640, eases strictly down to Menu (about 426.67), that the overworld only appears after frames drawn at Menu, and that the menu then draws across the whole screen. The other tests cover a restart, the MenuAspectTransition class, and the RenderController handoff.

The gap is which paths get checked. Only SaveAndQuit goes through the end-to-end path. LevelExit.Mode.GiveUp is the other way a player leaves a chapter for the overworld, and it should also ease to the menu width before handing over. Today nothing would notice if that mode jumped straight to the menu or drew the overworld at 640 for a frame. The Restart test shows the mod already treats modes differently, since a restart "takes no menu width". That makes a per-mode regression a real risk and not a theoretical one.

The recording loop sits inline in the SaveAndQuit test. A second end-to-end test would copy the same six lines, so I move them into a static helper next to Leave. It takes the host and a frame count and returns the same list of (Scene, Width) tuples. The SaveAndQuit test then calls it with 7, and every assertion after the loop stays exactly as it is. I keep its comment, which still describes seven 0.1 s frames.

For the GiveUp test I do not copy the scene sequence assertion of five LevelExit frames, then OverworldLoader, then Overworld. The give-up path in the game may take a different number of frames before the loader appears, and that count is not what the feature is about. I keep the width assertions, which describe the ease itself. The first width is 640. Frames 1 to 3 lie between Menu + 1 and 639. From frame 4 on the width equals Menu, and the sequence never rises. These hold as long as the controller advances the same transition by 0.1 s per frame, whatever triggered the exit. I also check that the last recorded scene is "Overworld". Then I find the first frame whose scene is not LevelExit and check that the frame before it was drawn at Menu, which is the "handoff only after a frame at the menu width" rule in a form that does not depend on the frame count.

That index needs a guard. If the exit never left LevelExit within seven frames, FindIndex returns -1, and indexing widths at -2 would throw an unhelpful exception. An index of 0 would mean the handoff happened before any frame was drawn at 640. So I assert the index lies between 1 and frames.Count - 1 first, which fails with a clear range message in both cases.

The transition test only covers a narrowing from 640 to 320, at a quarter and at half of Duration. A widening ease is plausible when the menu aspect is wider than gameplay, and it must use the same curve in the other direction. Starting at 320 and aiming for 640, a quarter through gives smoothstep 0.15625 of the 320 rise: 320 + 50 = 370. Advancing by another half of Duration reaches three quarters. There smoothstep is 3(0.75)² − 2(0.75)³ = 1.6875 − 0.84375 = 0.84375, so the width is 320 + 270 = 590, and the ease is not yet complete. Advancing a further full Duration goes well past the end. The width must then be exactly 640 and Complete must be true.

That last case matters for the end-to-end behaviour. The exit test requires widths[4..] to equal Menu for every later frame, and the controller keeps advancing after the ease ends. An implementation that fed an unclamped progress value into the cubic would overshoot: at progress 1.75 smoothstep gives 3(3.0625) − 2(5.359375) = −1.53125, far below the end width. A zero step after completion must also be accepted and leave 640 in place. The existing test only rejects negative and NaN steps, and a zero step is what a paused or frozen frame would feed in.

I compare widths the way the existing test does: the precision overload at 6 places, or Math.Round to 6 places inside a tuple with Complete. Duration / 4 plus Duration / 2 may not equal three quarters of Duration to the last bit, and rounding absorbs that.

The handoff test ends the ease with AfterExitFrame(1), a step that certainly covers the whole Duration. So it never shows that a frame ending partway through the ease holds the handoff back. From the exit test the ease completes by the fifth 0.1 s frame, after frames 1 to 3 were intermediate, so Duration is more than 0.3 and at most 0.4. A step of 0.1 therefore ends partway. The new controller test begins a 640 to 320 exit and requests the menu handoff. It calls AfterExitFrame(0.1f), runs an engine frame and expects Engine.Scene to still be null. Then AfterExitFrame(1) completes the ease, and the next engine frame must still be null, because the completed width has not been drawn yet. Only after AfterExitFrame(0) does the next frame switch to the menu. I pass 0.1f rather than 0.1 so the literal fits whether the parameter is float or double. The existing calls pass the integer literals 1 and 0, which tell nothing about the exact type.

I leave the Restart test alone. After the restart the width is 320, but the reloaded level probably returns to the 32:9 gameplay width afterwards. A claim about later frames could be wrong, and it is not what this change is about.

The comment at the top of the file describes what it covers. I widen its first sentence to mention giving up as well as saving and quitting, so the comment stays true once the GiveUp test is in place. No name that other code could rely on changes. The helper is private to the test class, and every existing assertion keeps its values.

@@ -1,5 +1,6 @@
 /*
- * Covers leaving a level at 32:9 for a menu whose Auto aspect fills the 2560x1080 screen. The
+ * Covers leaving a level at 32:9, by saving and quitting or by giving up, for a menu whose Auto
+ * aspect fills the 2560x1080 screen. The
  * visual width eases down to the menu width, the scene hands over to the overworld only after a
  * frame drawn at that width, and the menu then draws across the whole screen. The transition class
  * and the controller's handoff are also tested directly.
@@ -27,17 +28,26 @@
         return host;
     }
 
+    /// <summary>
+    /// Runs the given number of 0.1 s frames and records the scene type and visual width after each.
+    /// </summary>
+    static List<(string Scene, float Width)> Record(ModHost host, int count)
+    {
+        List<(string Scene, float Width)> frames = [];
+        for (int i = 0; i < count; i++)
+        {
+            host.Engine.RunFrame(0.1f);
+            frames.Add((Engine.Scene.GetType().Name, host.Renderer.VisualWidth));
+        }
+        return frames;
+    }
+
     [Fact]
     public void SaveAndQuitEasesToTheMenuWidthHandsOverAfterAFrameAtItAndTheMenuFillsTheScreen()
     {
         using var host = Leave(LevelExit.Mode.SaveAndQuit);
-        List<(string Scene, float Width)> frames = [];
         // Seven frames of 0.1 s each, recording the scene type and visual width after each.
-        for (int i = 0; i < 7; i++)
-        {
-            host.Engine.RunFrame(0.1f);
-            frames.Add((Engine.Scene.GetType().Name, host.Renderer.VisualWidth));
-        }
+        var frames = Record(host, 7);
         var widths = frames.Select(frame => frame.Width).ToArray();
         // Five LevelExit frames come first, then the loader, then the overworld.
         Assert.Equal([.. Enumerable.Repeat("LevelExit", 5), "OverworldLoader", "Overworld"], frames.Select(frame => frame.Scene));
@@ -65,6 +75,25 @@
     }
 
     [Fact]
+    public void GiveUpEasesToTheMenuWidthAndHandsOverAfterAFrameAtIt()
+    {
+        using var host = Leave(LevelExit.Mode.GiveUp);
+        var frames = Record(host, 7);
+        var widths = frames.Select(frame => frame.Width).ToArray();
+        // Giving up also leaves through the overworld loader, so the width eases from 640 down to
+        // the menu width exactly as for save and quit, and never rises on the way.
+        Assert.Equal("Overworld", frames[^1].Scene);
+        Assert.Equal(640, widths[0]);
+        Assert.All(widths[1..4], width => Assert.InRange(width, Menu + 1, 639));
+        Assert.All(widths[4..], width => Assert.Equal(Menu, width));
+        Assert.Equal(widths.OrderDescending(), widths);
+        // The first frame past LevelExit follows a frame that was drawn at the menu width.
+        int first = frames.FindIndex(frame => frame.Scene != "LevelExit");
+        Assert.InRange(first, 1, frames.Count - 1);
+        Assert.Equal(Menu, widths[first - 1]);
+    }
+
+    [Fact]
     public void RestartTakesNoMenuWidth()
     {
         using var host = Leave(LevelExit.Mode.Restart);
@@ -89,6 +118,25 @@
         Assert.True(transition.Complete);
         Assert.Throws<ArgumentOutOfRangeException>(() => transition.Advance(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => transition.Advance(double.NaN));
+    }
+
+    [Fact]
+    public void TransitionWidensSymmetricallyAndHoldsTheEndWidthPastItsDuration()
+    {
+        var transition = new MenuAspectTransition();
+        transition.Begin(new(320), new(640));
+        transition.Advance(MenuAspectTransition.Duration / 4);
+        // Widening follows the same curve: 320 + 320 * 0.15625 = 370.
+        Assert.Equal(370, transition.Geometry.Width, 6);
+        transition.Advance(MenuAspectTransition.Duration / 2);
+        // Three quarters through, smoothstep gives 3(0.75)² - 2(0.75)³ = 0.84375, so 320 + 270.
+        Assert.Equal((590, false), (Math.Round(transition.Geometry.Width, 6), transition.Complete));
+        // Stepping well past the end holds the end width instead of overshooting it.
+        transition.Advance(MenuAspectTransition.Duration);
+        Assert.Equal((640, true), (Math.Round(transition.Geometry.Width, 6), transition.Complete));
+        // A zero step is accepted and changes nothing once the ease is complete.
+        transition.Advance(0);
+        Assert.Equal(640, transition.Geometry.Width, 6);
     }
 
     [Fact]
@@ -123,4 +171,26 @@
         controller.Dispose();
         Assert.Same(menu, Next());
     }
+
+    [Fact]
+    public void HandoffKeepsWaitingWhileTheEaseIsUnfinished()
+    {
+        using var host = new ModHost(load: false);
+        var controller = new RenderController();
+        var exit = new LevelExit(LevelExit.Mode.SaveAndQuit, null!);
+        Scene menu = new();
+        controller.BeginMenuExit(exit, new(640), new(320));
+        controller.RequestMenuHandoff(menu, exit);
+        // A frame that ends partway through the ease never hands over.
+        controller.AfterExitFrame(0.1f);
+        host.Engine.RunFrame();
+        Assert.Null(Engine.Scene);
+        // Completing the ease still waits for a frame drawn at the completed width.
+        controller.AfterExitFrame(1);
+        host.Engine.RunFrame();
+        Assert.Null(Engine.Scene);
+        controller.AfterExitFrame(0);
+        host.Engine.RunFrame();
+        Assert.Same(menu, Engine.Scene);
+    }
 }
